The backup and restore tests can pass or fail by luck. The helpers delete and check a file spelled "CRM.FBK" while the backup is asked to write "crm.fbk". Where file names are case-sensitive those are two different files, so the wait never sees the backup. The wait then gives up silently after about twenty seconds, and the test either fails later with an unrelated error or carries on as if the backup had finished. A wait that runs out should fail the test and say what it was waiting for. A probe that throws while polling must not leave a connection open. The restore test should also prove that the delete happened and that the restored rows are complete.

The backup helper does three things with one file under two spellings. It calls File.Delete("CRM.FBK"), then iU1_Table.BackUp("crm.fbk"), then polls File.Exists("CRM.FBK") and new FileInfo("CRM.FBK").Length. The name handed to iU1_Table.BackUp is probably the one the backup service writes. On a case-insensitive file system the two spellings happen to meet. On a case-sensitive one they don't: the delete removes nothing, the service writes crm.fbk, and every existence check looks at a file that is never created.

WaitFor hides the consequence. It polls 100 times at 200 ms and then simply returns. Its comment says the caller's own assertions then report the timeout, but that holds only when the caller checks the same condition afterwards. BackUpWritesTheFile checks only the length, and under the wrong spelling it ends in a FileNotFoundException from FileInfo.Length rather than a message about the backup. ReStoreBringsBackTheBackedUpUsers checks nothing about the backup at all. It goes on to delete user 1 and restore, and whatever fails later points away from the real cause.

Take the restore test on a case-sensitive system as a worked case. Today the backup request goes out for crm.fbk. WaitFor sees File.Exists("CRM.FBK") as false 100 times and returns after roughly twenty seconds without complaint. The test then deletes user 1 and calls ReStore("crm.fbk"), possibly while the backup service is still attached. Whether the final assertion holds depends on timing.

With the change, the delete, the request and the polling all use one name, crm.fbk. The poll sees the file grow, and the attachment count drops to zero. If that never happens within the twenty seconds, the test stops with a TimeoutException saying it was waiting for the backup service to write crm.fbk and detach, plus the message of the last FbException if the probe kept failing.

For the file name I want one constant, BackupFile, set to "crm.fbk", used by the service call and by every disk check. I pick the lowercase spelling because that is the string the service already receives, so whatever iU1_Table.BackUp does with it stays as it is today. The other choice, passing "CRM.FBK" to the service, would change what the production call receives. It would also still leave the tests relying on the server and the test process agreeing on case. The header comment names the CRM.FBK file as the reason parallel runs are off, so it has to name the real file instead.

For the timeout I could make WaitFor return a bool and have each caller assert on it. But every caller today wants the same thing, a failed test when the condition never holds. Throwing from WaitFor itself puts that in one place and can't be forgotten by a new caller. I give WaitFor a first parameter describing what it waits for, so the failure is readable. I throw TimeoutException from System rather than use an assertion helper whose availability depends on the xUnit version. FbException stays the only exception that is swallowed during polling, but the last one is now kept so it can be reported if the wait runs out. A check that throws anything else still escapes at once, exactly as before.

There is a second, quieter fault in Scalar. It opens the borrowed table's connection, runs ExecuteScalar, and only then calls CloseCon. If the query throws, CloseCon is skipped. Inside WaitFor that exception is an FbException and is swallowed, so the polling goes on while the connection stays open and is never returned to the pool.

That matters for the backup wait itself. Its condition counts user attachments other than CURRENT_CONNECTION. A connection that was never returned cannot be reused by the next probe, so it probably shows up as one more attachment, and the count may never reach zero. So Scalar closes the connection in a finally block. OpenCon stays outside the try, because calling CloseCon on a table whose OpenCon failed is not something I want to depend on. The FbCommand goes into a using block as well, so the command is released on both paths.

The tests themselves get sharper, with nothing loosened. BackUpWritesTheFile keeps its length check on the right file and also confirms that the live database still answers after the backup, with the IU1 relation still present. That is the same RDB$RELATIONS query CreateDataMakesANewEmptyDatabase already uses.

ReStoreBringsBackTheBackedUpUsers now asserts that Names() is just "bob" right after Delete("1"). Without that, a delete that silently did nothing would let the test pass without the restore ever mattering. The wait after the restore keeps its condition of two names and gains a description. Instead of comparing names only, the test then checks both rows in full, AutoNo 1 for ann and 2 for bob with every text column. Restoring a backup should bring back the data as it was saved, keys included, not just the user names.

There are edge cases. The first probe still happens only after a 200 ms sleep, so a service that is slow to attach is still covered the way the existing comment on WaitFor describes. A stale crm.fbk from an earlier run is now actually deleted before the backup starts. Today, on a case-sensitive system, it would be left in place. If the service still hasn't written the file when the waits run out, the test now fails at the wait instead of at FileInfo.Length. The ReStore call now receives BackupFile, which holds the same "crm.fbk" it received before, so the production calls see identical arguments.

Nothing outside this test class calls these helpers, so changing the WaitFor signature and Scalar's body affects only the call sites here. The attachment query text, the poll count and the interval all stay as they are. With this in place, a failing run points at the backup or restore itself instead of at whatever assertion happens to come next.

@@ -1,9 +1,9 @@
 /*
  * Tests iU1_Table against a live Firebird database. The constructor clears the client's pools and
  * then rebuilds the database and its procedures, so each test starts with an empty IU1 table.
- * Parallel runs are switched off because every test shares that database and the CRM.FBK file.
- * Scalar, WaitFor and BackUp query the engine directly, so a test can check state that iU1_Table
- * itself does not report.
+ * Parallel runs are switched off because every test shares that database and the crm.fbk backup
+ * file. Scalar, WaitFor and BackUp query the engine directly, so a test can check state that
+ * iU1_Table itself does not report. WaitFor fails the test when its condition never holds.
  */
 using System;
 using System.Data;
@@ -18,6 +18,10 @@
 
 public class iU1_TableTests
 {
+    // The one spelling of the backup name, used both for the service and for the checks on disk.
+    // Two spellings name two different files wherever file names are case-sensitive.
+    const string BackupFile = "crm.fbk";
+
     public iU1_TableTests()
     {
         // Clearing first means no pooled connection is still attached to the database that
@@ -35,33 +39,45 @@
     {
         iU1_Table table = new iU1_Table();
         table.OpenCon();
-        object value = new FbCommand(sql, table.cnn).ExecuteScalar();
-        table.CloseCon();
-        return value;
+        try
+        {
+            using (FbCommand command = new FbCommand(sql, table.cnn))
+                return command.ExecuteScalar();
+        }
+        finally
+        {
+            // A failed query inside WaitFor must still close, or its connection would stay open
+            // as one more attachment and keep the backup check's count above zero.
+            table.CloseCon();
+        }
     }
 
     // BackUp and ReStore return before the engine's service ends; a query made before the service attaches races it
-    static void WaitFor(Func<bool> done)
-    {
-        // Polls up to 100 times at 200 ms, so it gives up after about 20 seconds without failing.
-        // The caller's own assertions then report the timeout.
+    static void WaitFor(string what, Func<bool> done)
+    {
+        // Polls up to 100 times at 200 ms, so it gives up after about 20 seconds. Giving up fails
+        // the test with what it waited for and the last FbException seen, because the caller's
+        // later assertions may not check the same condition.
+        FbException last = null;
         for (int i = 0; i < 100; i++)
         {
             Thread.Sleep(200);
             // Only FbException is swallowed; any other exception from the check escapes and fails
             // the test.
-            try { if (done()) return; } catch (FbException) { }
+            try { if (done()) return; } catch (FbException e) { last = e; }
         }
+        throw new TimeoutException("Timed out waiting for " + what + (last == null ? "." : "; last error: " + last.Message));
     }
 
     static void BackUp()
     {
-        File.Delete("CRM.FBK");
-        iU1_Table.BackUp("crm.fbk");
+        File.Delete(BackupFile);
+        iU1_Table.BackUp(BackupFile);
         // Passes only once the file has bytes and no user attachment other than this query's own
         // remains. No remaining attachment means the backup service has finished with the
         // database.
-        WaitFor(() => File.Exists("CRM.FBK") && new FileInfo("CRM.FBK").Length > 0 && Scalar(
+        WaitFor("the backup service to write " + BackupFile + " and detach",
+            () => File.Exists(BackupFile) && new FileInfo(BackupFile).Length > 0 && Scalar(
             "SELECT COUNT(*) FROM MON$ATTACHMENTS WHERE MON$ATTACHMENT_ID <> CURRENT_CONNECTION AND MON$SYSTEM_FLAG = 0").Equals(0L));
     }
 
@@ -180,7 +196,9 @@
     public void BackUpWritesTheFile()
     {
         BackUp();
-        Assert.True(new FileInfo("CRM.FBK").Length > 0);
+        Assert.True(new FileInfo(BackupFile).Length > 0);
+        // The backup reads the live database without replacing it, so the table is still there.
+        Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'IU1'"));
     }
 
     [Fact]
@@ -190,9 +208,15 @@
         Save("bob");
         BackUp();
         iU1_Table.Delete("1");
-        iU1_Table.ReStore("crm.fbk");
-        WaitFor(() => Names().Length == 2);
+        // The delete must have taken effect, or the restore below would prove nothing.
+        Assert.Equal(new[] { "bob" }, Names());
+        iU1_Table.ReStore(BackupFile);
+        WaitFor("the restore to bring back both users", () => Names().Length == 2);
         Assert.Equal(new[] { "ann", "bob" }, Names());
+        // The restored rows keep their keys and every column as they were backed up.
+        DataRowCollection rows = iU1_Table.iU1_TableD().Rows;
+        Assert.Equal(new object[] { 1, "ann", "Fann", "Lann", "Sann", "Pann", "Mann", "ann@crm" }, rows[0].ItemArray);
+        Assert.Equal(new object[] { 2, "bob", "Fbob", "Lbob", "Sbob", "Pbob", "Mbob", "bob@crm" }, rows[1].ItemArray);
     }
 
     [Fact]
